The race tests check a fast-pass result only in part. The full-field test looks at nothing but which horses turn up in the final ranking, and no test relates finish times to places. The going is tried only on good and heavy turf, with a horse that has no bad-track aptitude at all, and nothing checks that a seed gives the same race twice. Make the tests cover these: order, places and times that agree, repeatable races, the middle goings, and partial aptitude. Otherwise a wrong result can pass as a right one.

The fast pass leaves its result in several places at once. There is `resultRanking`, there is `ranking`, there is `fastBurnRanking` on each horse, and there is `finishTime`. The tests treat these as one result, yet each test looks at a different slice of it, and no test holds all of them against one another.

The four-horse test is the most thorough. It expects the order 1, 3, 0, 2, expects `ranking` to equal `resultRanking`, and expects the places 3, 1, 4, 2 on the horses. These fit together: horse 1 is first in the order and carries place 1, horse 3 carries 2, horse 0 carries 3 and horse 2 carries 4. It says nothing about the times, so the four of them could stand in reverse and the test would still pass.

The full-field test is much weaker. Besides the length of `abilityInvocation`, it sorts `resultRanking` and compares it with the numbers 0 to 11. That proves each horse appears once and no more. If every `fastBurnRanking` were 0, or `ranking` still held some other order, this test would stay green, although a field that grows from one race to the next is just where a leftover size would probably do damage.

A small example shows the gap in the times. Suppose `finishTime` began 150, 149 for the first two places. The present full-field check never reads the array and passes. A check that walks the places in order accepts 150, then sees 149 below it and fails at the second place, which is the answer I want.

The lookup that exists already, `FinishTime`, finds a horse's position in `resultRanking` and reads `finishTime` at that position. So the tests already take for granted that the times run along the finish order. If that assumption broke, the going test would quietly compare the times of the wrong horses. Stating it as a check of its own makes the going results worth more.

I therefore put the agreement into one shared assertion, `AssertResultAgrees`, that takes the manager and the expected number of horses. It checks that the order is a permutation, that `ranking` matches it, that there is one place per horse, that the place is one more than the position in the order, and that the times are positive and never fall. The alternative is to write further literal arrays into each test. That suits four horses with expected values, but for twelve it would need an exact order that the present test does not claim, and I have no ground to claim it either.

The comparison of times has to allow equality. Two horses could plausibly reach the line with the same time, and a strict comparison would turn a dead heat into a failure. Starting from zero and also demanding a time above zero catches a horse that never got a time, since an unfilled entry would probably be 0. A NaN fails as well, because it is not greater than anything.

In the four-horse test the comparison of `ranking` with `resultRanking` moves into the shared assertion, while the literal order and the literal places stay. In the full-field test the sorted comparison moves there too, with 12 as the count. No check is lost in either, and the literals remain useful because agreement alone does not say who ought to win.

The going test runs with `run * 3`, so it sees grass conditions 0 and 3 and never 1 or 2. If the penalty for condition 1 or 2 were read from a wrong entry, a horse could come home faster on softer turf without any test noticing. The new case walks from 1 to 3, demands that the horse without aptitude is never quicker than on the step before, and demands that the horse with full aptitude keeps the time it has on good turf.

I keep that comparison non-strict on purpose. How much each middle step costs is a matter of tuning, and one step may cost nothing measurable. The comment above the going test already states the strong claim for heavy turf, that the race changes hands, and that test keeps its loop over good and heavy. What the middle steps owe us is only that they do not go the wrong way.

Aptitude has the same hole from the other side. The going test gives horse 0 an aptitude of 0 and everyone else 10, so nothing between them runs on heavy turf there. I run horse 0 with 0, 5 and 10. On good turf all three have to give one and the same time. On heavy turf the time must not rise as the aptitude rises, and at 10 it must equal the good-turf time. Using the same horse number and the same seed throughout matters, because two horses of equal speed need not have equal times, and comparing them would mix aptitude with whatever else separates them.

All these cases share one field, so it moves into a helper, `RunOnGoing`, which takes the grass condition and horse 0's aptitude. It resets the player loop, runs the field from seed 99 and checks that the result agrees before handing the manager back. With 0 and 3 for the going and 0 for the aptitude it builds the same four horses as the present loop, so the existing comparisons read the same races as before. Resetting inside the helper also means no caller can leave an earlier scene standing.

Comparing times between separate races rests on the seed settling the race. The going test leans on that without saying so, and when it fails, a stray source of randomness would look like a mistake in the going's rule. So I add a case that runs eight horses of close speeds twice from one seed, each in a fresh scene, and compares both the orders and the times exactly. I copy the order with `ToArray` in case the array is reused between races. A tolerance would be wrong here, since any difference at all means that something other than the seed and the data takes part.

What remains to be confirmed by running them is whether the race code really meets the new claims, above all the equal times on the middle goings for the horse with full aptitude and the order of the times in the full field. Both follow from the rules the comments already state, so a failure would probably point to a real fault and not to an overdrawn test. The cost is a handful of additional four-horse races and two of eight horses, which the fast pass should probably bear easily.

@@ -81,6 +81,27 @@
 		return manager;
 	}
 
+	// A result is told in several places that have to agree: resultRanking lists the horses from first to
+	// last and ranking ends the same, each horse keeps its own place counted from one, and finishTime
+	// follows resultRanking, so it starts above zero and never falls from one place to the next.
+	private static void AssertResultAgrees(RaceManager manager, int horseCount)
+	{
+		int[] order = manager.raceHorses.resultRanking;
+		Assert.Equal(Enumerable.Range(0, horseCount), order.OrderBy(n => n));
+		Assert.Equal(order, manager.raceHorses.ranking);
+
+		int[] places = manager.raceHorses.horses.Select(h => h.fastBurnRanking).ToArray();
+		Assert.Equal(horseCount, places.Length);
+		float last = 0f;
+		for (int i = 0; i < horseCount; i++)
+		{
+			Assert.Equal(i + 1, places[order[i]]);
+			float time = manager.raceHorses.finishTime[i];
+			Assert.True(time > 0f && time >= last, "place " + (i + 1) + " has time " + time + " after " + last);
+			last = time;
+		}
+	}
+
 	// RaceManager's fast pass runs the whole race: every horse finishes with its own rank, and with one
 	// running style and equal stamina the finish order is the order of speed.
 	[Fact]
@@ -91,8 +112,29 @@
 		RaceManager manager = FastBurn(data, 1234);
 
 		Assert.Equal(new[] { 1, 3, 0, 2 }, manager.raceHorses.resultRanking);
-		Assert.Equal(manager.raceHorses.resultRanking, manager.raceHorses.ranking);
+		AssertResultAgrees(manager, 4);
 		Assert.Equal(new[] { 3, 1, 4, 2 }, manager.raceHorses.horses.Select(h => h.fastBurnRanking));
+	}
+
+	// The seed settles the race: one field of close speeds, run twice from the same seed and each time in a
+	// fresh scene, finishes in the same order and with exactly the same times.
+	[Fact]
+	public void TheSameSeedRunsTheSameRaceAgain()
+	{
+		int[][] order = new int[2][];
+		float[][] times = new float[2][];
+		for (int run = 0; run < 2; run++)
+		{
+			PlayerLoop.Reset();
+			OneRaceData data = Race(0, Enumerable.Range(0, 8).Select(i => Horse(i, 400 + i * 10, 5)).ToArray());
+			RaceManager manager = FastBurn(data, 2024);
+			AssertResultAgrees(manager, 8);
+			order[run] = manager.raceHorses.resultRanking.ToArray();
+			times[run] = Enumerable.Range(0, 8).Select(n => FinishTime(manager, n)).ToArray();
+		}
+
+		Assert.Equal(order[0], order[1]);
+		Assert.Equal(times[0], times[1]);
 	}
 
 	// A full field after a smaller race: RaceManager is made while the count is still the last race's,
@@ -106,12 +148,23 @@
 		RaceManager manager = FastBurn(data, 7);
 
 		Assert.Equal(12, manager.abilityInvocation.Length);
-		Assert.Equal(Enumerable.Range(0, 12), manager.raceHorses.resultRanking.OrderBy(n => n));
+		AssertResultAgrees(manager, 12);
 	}
 
 	private static float FinishTime(RaceManager manager, int number)
 	{
 		return manager.raceHorses.finishTime[System.Array.IndexOf(manager.raceHorses.resultRanking, number)];
+	}
+
+	// The going tests' field, run from one seed in a fresh scene: two fast horses of one speed, horse 0 with
+	// the given bad-track aptitude and horse 1 with the full one, and two slow horses with the full one.
+	private static RaceManager RunOnGoing(int grassCondition, int badTrack)
+	{
+		PlayerLoop.Reset();
+		OneRaceData data = Race(grassCondition, Horse(0, 700, badTrack), Horse(1, 700, 10), Horse(2, 300, 10), Horse(3, 300, 10));
+		RaceManager manager = FastBurn(data, 99);
+		AssertResultAgrees(manager, 4);
+		return manager;
 	}
 
 	// The going's rule: on heavy turf (不良) a horse without bad-track aptitude loses speed and one with
@@ -124,9 +177,7 @@
 		int[] winner = new int[2];
 		for (int run = 0; run < 2; run++)
 		{
-			PlayerLoop.Reset();
-			OneRaceData data = Race(run * 3, Horse(0, 700, 0), Horse(1, 700, 10), Horse(2, 300, 10), Horse(3, 300, 10));
-			RaceManager manager = FastBurn(data, 99);
+			RaceManager manager = RunOnGoing(run * 3, 0);
 			timeA[run] = FinishTime(manager, 0);
 			timeB[run] = FinishTime(manager, 1);
 			winner[run] = manager.raceHorses.resultRanking[0];
@@ -135,6 +186,41 @@
 		Assert.Equal(timeB[0], timeB[1]);
 		Assert.True(timeA[1] > timeA[0] + 0.5f);
 		Assert.Equal(new[] { 0, 1 }, winner);
+	}
+
+	// The steps between: from good turf (0) over the two middle goings to heavy turf (3) the horse without
+	// aptitude never gains time on the step before, and the one with full aptitude keeps its time on each.
+	[Fact]
+	public void NoStepOfTheGoingGainsTimeWithoutBadTrackAptitude()
+	{
+		RaceManager good = RunOnGoing(0, 0);
+		float last = FinishTime(good, 0);
+		float full = FinishTime(good, 1);
+		for (int going = 1; going <= 3; going++)
+		{
+			RaceManager manager = RunOnGoing(going, 0);
+			float time = FinishTime(manager, 0);
+			Assert.True(time >= last, "going " + going + " has time " + time + " after " + last);
+			Assert.Equal(full, FinishTime(manager, 1));
+			last = time;
+		}
+	}
+
+	// The aptitude's rule, told by one horse so that nothing else differs: on good turf aptitude does not
+	// count, and on heavy turf more of it never costs time, until the full one gives the good turf's time.
+	[Fact]
+	public void BadTrackAptitudeCountsOnlyOnWorseGoing()
+	{
+		float good = FinishTime(RunOnGoing(0, 0), 0);
+		float last = float.MaxValue;
+		foreach (int badTrack in new[] { 0, 5, 10 })
+		{
+			Assert.Equal(good, FinishTime(RunOnGoing(0, badTrack), 0));
+			float heavy = FinishTime(RunOnGoing(3, badTrack), 0);
+			Assert.True(heavy <= last, "aptitude " + badTrack + " has time " + heavy + " after " + last);
+			last = heavy;
+		}
+		Assert.Equal(good, last);
 	}
 
 	// The shipped calcRaceBase file, read for a version that has no file of its own, fills RaceUtility's
